Fix how the alternate substitution table treats parts that are absent, meaning those whose offset is zero. A set with a zero offset is currently read from the start of the table, so header numbers become replacement values and a covered glyph can turn into an unrelated one. Such a set should hold no alternates, and its glyph should come through unchanged. Asking whether a value is covered also fails with an exception when the table has no DeviceCollection; the answer should simply be no. Tables with all their parts present must give the same results as today.

The fault is in the loop that fills categoryMap. For each set it seeks to initialPosition plus the set's offset, reads a count, and reads that many values. Nothing asks whether the offset is zero, and the comment there says so openly. With a zero offset the seek lands on the first byte of the table itself, so the header is taken for a set: firstPropStore becomes the count, and the values that follow, starting with activeId, become the alternates.

The result is quiet, which makes it worse than a crash. CopyClient takes the first entry of whatever set the index selects, provided the set has at least one entry. Take a table with firstPropStore 1, activeId 16 and two set offsets, 10 and 0, where set 0 holds 55 and 56, value 10 maps to set 0 and value 20 maps to set 1. Set 1 is read as a count of 1 followed by the single value 16. Input 10,20 therefore gives 55,16, and 16 is a byte offset that has nothing to do with glyphs.

With the zero offset recognised, set 1 becomes an empty array. CopyClient already requires categoryMap[index].Length > 0 before it swaps, so value 20 falls to the branch that keeps the original, and the same input gives 55,20. The substitution logic needs no new condition. Only its comment should grow, to say that an absent set arrives there as an empty one, with an example that includes this case.

I prefer an empty array to a null slot for exactly that reason. The present loop puts an array in every slot, and CopyClient reads Length without checking the slot itself. SelectAddin also hands the array of arrays to other code, which probably counts on the same thing. A null would tell absent apart from present but empty, but nothing here needs that distinction, and it would oblige every reader to check for it.

I move the reading of one set into a small private instance method, ReadAlternateSet. The zero test then sits right beside the seek it protects, and the loop shrinks to one assignment per set. Being an instance method, it can pass isValid by ref just as the loop does now, so the reads of real sets still report through the same field. The order of seek, count and values does not change either.

The other half of the problem is ReduceOutline. The DeviceCollection is optional too, and a zero activeId leaves outputID null, yet ReduceOutline calls straight into it. For such a table, any argument at all, say 10, ends in a NullReferenceException. CopyClient returns its input unchanged in that situation, so the matching answer is false: nothing is covered. I considered going further and answering false for a covered value whose set is absent, but the method reports on the DeviceCollection and callers probably read it that way, so value 20 in the example still gets whatever the DeviceCollection says.

One side effect deserves attention: when an absent set is the last one, the stream is no longer moved for it, so its final position differs from today's. That position already depends on which set happens to be read last, so relying on it would be fragile. BitmapLoader returns the result of FindEditor directly; whether anything further up reads on from the stream without seeking still has to be checked. Nonzero offsets that are simply wrong are left as they are, because zero is the only value that marks something as absent.

A test should build the two-set table above in a MemoryStream, starting at a nonzero position so that offsets relative to initialPosition are exercised as well. It should pin that SelectAddin has two entries with the second of length zero, and that 10,20 gives 55,20. A second table with activeId 0 should pin that ReduceOutline returns false without throwing and that CopyClient returns its input. A third with two real sets guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Parses a table that lists a set of replacement values for each covered value, and applies it by
- * always taking the first value in the set. The parser reads a header, the optional
- * DeviceCollection at offset activeId, and one count-prefixed int array per set into SelectAddin.
+ * always taking the first value in the set. The parser reads a header (firstPropStore, activeId,
+ * the set count and the set offsets), the optional DeviceCollection at offset activeId, and one
+ * count-prefixed int array per set into SelectAddin. A zero offset marks an absent part: it leaves
+ * the DeviceCollection null, or gives an empty array for the set.
  * CopyClient maps each input value through the DeviceCollection to a set index and swaps in that
  * set's first entry, keeping any value it cannot map.
  */
@@ -68,27 +70,46 @@
 
       keywordService.categoryMap = new int[alternateSetCount][];
 
-      ushort alternationCount;
       for (int a = 0; a < alternateSetCount; a++)
       {
-        // Set offsets are not tested for zero, so every slot of categoryMap gets an array.
-        long position = currentState.Seek(initialPosition + alternateSetOffsets[a], SeekOrigin.Begin);
-        alternationCount = OtfTable.AddDevice(currentState, ref keywordService.isValid);
-
-        keywordService.categoryMap[a] = new int[alternationCount];
-        OtfTable.ToggleIcon(currentState, keywordService.categoryMap[a], ref keywordService.isValid);
+        // Every slot of categoryMap gets an array, an empty one when the set is absent.
+        keywordService.categoryMap[a] = keywordService.ReadAlternateSet(currentState, initialPosition, alternateSetOffsets[a]);
       }
 
       return keywordService;
     }
 
+    // Reads the set that starts setOffset bytes after initialPosition. A zero offset means there is
+    // no set; seeking to it would read the table's own header as replacement values.
+    private int[] ReadAlternateSet(Stream currentState, long initialPosition, UInt16 setOffset)
+    {
+      if (setOffset == 0)
+      {
+        return new int[0];
+      }
+
+      currentState.Seek(initialPosition + setOffset, SeekOrigin.Begin);
+      ushort alternationCount = OtfTable.AddDevice(currentState, ref isValid);
+
+      int[] alternates = new int[alternationCount];
+      OtfTable.ToggleIcon(currentState, alternates, ref isValid);
+
+      return alternates;
+    }
+
     #region TT_FuncSubst.
 
     /// <summary>
-    /// Answers through the same DeviceCollection that CopyClient uses.
+    /// Answers through the same DeviceCollection that CopyClient uses. Without one the answer is
+    /// false, in line with CopyClient, which then returns its input unchanged.
     /// </summary>
     internal override bool ReduceOutline(int inputComponentIndex)
     {
+      if (outputID == null)
+      {
+        return false;
+      }
+
       return outputID.ReduceOutline(inputComponentIndex);
     }
 
@@ -106,8 +127,8 @@
           int index = outputID.LoadOptions(currentState[c]);
 
           // Keeps the original value when the index is -1, out of range, or points at an empty
-          // set. Example: input 10,20, where 10 maps to set 0 = [55,56] and 20 is not covered,
-          // gives 55,20.
+          // set, which is also how an absent set is stored. Example: input 10,20,30, where 10 maps
+          // to set 0 = [55,56], 20 maps to an absent set 1 and 30 is not covered, gives 55,20,30.
           if (index >= 0 && index < categoryMap.Length && categoryMap[index].Length > 0)
           {
             result.Add((UInt16)categoryMap[index][0]);
